Choosing the registry subkey from the Windows code page alone goes wrong on many machines. An English Windows with only the Japanese client installed, or any European install, looks under the wrong subkey, and the one-argument constructor fails with a null reference. There is also no way to name a region explicitly, and no way to ask where a product is installed without catching an exception. The toolkit should find the product under whichever region subkey holds it, still preferring the code-page region. It should accept an explicit region and report installation without throwing.

Today the `PolToolKit(ProductID id)` constructor sets `m_product_region` from `DefaultRegion` and then reads `InstallFolder`. `DefaultRegion` maps code page 932 to Japan and every other code page, 437 included, to North America. So the region depends on the display language of Windows, not on what is installed. `RegistryRoot` switches on `ProductRegion` to choose a subkey and returns whatever `Registry.LocalMachine.OpenSubKey` gives back. That is null when the subkey does not exist, and `InstallFolder` then calls `root.OpenSubKey("InstallFolder")` on that null.

Take a machine on code page 1252 that only has the Japanese region's key. `DefaultRegion` yields `RegionID.NorthAmerica` and `RegistryRoot` opens the US subkey, which is missing. The constructor throws a `NullReferenceException` even though the product is installed. A European install is worse: `DefaultRegion` never returns `RegionID.Europe`, so the one-argument constructor can never reach the EU subkey. The `Europe` case in `RegistryRoot` is effectively dead for that constructor.

The `Region` property is settable, but the comment in `RegistryRoot` says plainly that it does not change which subkey is opened. It is not a way around this, and I do not want to change what `Region` means. Other code probably reads it for its own purposes.

What I want is detection. The code-page region stays the first choice, so a machine with both the Japanese and US keys on code page 932 keeps picking Japan as it does today. When that region has no install folder for the product, the other known regions are tried in a fixed order: Japan, North America, Europe, skipping the one already tried. When none of them has it, detection falls back to the code-page region. `InstallFolder` then throws exactly as it does now, so a machine without the product still fails the same way.

I also want an explicit `PolToolKit(ProductID id, RegionID region)` constructor. It sets both `m_product_region` and `m_region` to the given region and reads `InstallFolder` with no probing. A caller who knows which client they mean should not be second-guessed by detection. It throws, like the other constructor, when that region has no install folder.

Probing needs a registry read that does not throw. `InstallFolder` deliberately throws on a missing key, and its doc comment says so. I keep it exactly as it is, because callers may depend on that exception, and add a static `ReadProductValue(region, child, id)` beside it. It opens the region subkey, then the child key, then reads the value named by the product id in the same `"d4"` format. It returns `String.Empty` if the subkey, the child key or the value is missing. `using` on a null `RegistryKey` is legal in C#, so I can check for null inside the using blocks and still dispose properly. I read the value with `as string` rather than a cast, so a value of the wrong registry type counts as "not installed" during probing instead of throwing there.

Probing has to open a subkey for an arbitrary region, so the subkey choice must not depend on the instance's `ProductRegion`. I turn the switch into a static `OpenRegistryRoot(RegionID region)` with the same three cases and the same default. `RegistryRoot` keeps its name and just calls `OpenRegistryRoot(ProductRegion)`. `InstallFolder` and `InterfaceDecryptKey` go through `RegistryRoot` unchanged, so the subkey they open for a given `ProductRegion` is the same as before. I keep the comment that setting `Region` does not change the subkey, since that is still true.

There are two public ways to ask about installation. The instance property `IsInstalled` checks the toolkit's own `ProductRegion`. The static `GetInstalledRegions(ProductID id)` returns every known region with a non-empty install folder value, in the fixed order Japan, North America, Europe, as an array. That needs `List<RegionID>`, so `System.Collections.Generic` joins the imports. Both rest on a small static `HasInstallFolder(region, id)` that `DetectRegion` uses too, so all three agree on what "installed" means: a non-empty string under the product-id value name.

I considered making `DefaultRegion` smarter by mapping European code pages to Europe. Code pages do not map to regions reliably, though. Code page 1252 covers both English and much of Western Europe, so any such table would still guess wrong on plenty of machines. The registry already records which clients are present, and the code-page guess stays useful only as a tie-breaker.

I also considered changing `InstallFolder` itself to return null or fall back across regions. That would change a public property's exceptions and results for callers who construct with an explicit directory. I leave it alone. Detection only happens in the one-argument constructor, where the region has not been chosen by anyone.

The `PolToolKit(ProductID id, DirectoryInfo dir)` constructor keeps using `DefaultRegion` with no probing. Callers there supply the folder themselves, and some probably construct it on machines with no registry entries at all. Probing there would be wasted work and could silently change which `Interface` key `InterfaceDecryptKey` reads. `FileSignatureCollection` only calls `GetFile("file.txt")` on the kit, and `GetFile` still combines `BaseDirectory` with the name, so it keeps working with either constructor.

A caller will notice two behaviour changes. First, `new PolToolKit(id)` now succeeds on machines where the product sits under a region subkey other than the code-page one, where it used to throw. Second, `ProductRegion` and `Region` on such a toolkit report the detected region rather than the code-page region. The header comment of the class claims the region is taken from the default code page, so I reword it to describe detection and the explicit constructor. I also add a line to the `InstallFolder` doc pointing at the non-throwing checks. The comment in the one-argument constructor about ordering stays true, because `InstallFolder` still reads `ProductRegion` through `RegistryRoot` after both regions are assigned.

Edge cases: with both the JP and EU keys present on a code-page-1252 machine, North America is missing, so the probe order picks Japan before Europe. `GetInstalledRegions` returns both. A region subkey that exists but has no `InstallFolder` child, or a child without the product's value, counts as not installed and is skipped. A region whose value is an empty string is likewise skipped, matching the empty-path failure `InstallFolder` would hit. An enum value outside the three known regions is never probed, but the explicit constructor still accepts it and maps it to the US subkey through the unchanged `default` case.

Tests should pin down the following. On code page 932 with the product present under Japan, the region is Japan. With only the Europe subkey holding the product, the one-argument constructor yields `RegionID.Europe` and the folder from that subkey. With nothing installed, the constructor still throws. `GetInstalledRegions` lists regions in Japan, North America, Europe order and omits those with empty values. The explicit-region constructor does not probe, and throws for a region without the product even when another region has it.

@@ -1,10 +1,13 @@
 /*
  * Locates an installed product through the registry and reads data from its folder. The product
- * region, taken from the default Windows code page, selects the registry subkey. Under that
- * subkey, InstallFolder and Interface hold values named by the product id. The Interface value is
+ * region selects the registry subkey. It is given by the caller, or else taken from the default
+ * Windows code page, with the other regions' subkeys tried in turn when that one holds no install
+ * folder for the product. Under that subkey, InstallFolder and Interface hold values named by the
+ * product id. The Interface value is
  * folded into an 8-byte key that PatchVesrion uses to decrypt the patch.ver header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
@@ -31,12 +34,25 @@
 	public PolToolKit(ProductID id)
 	{
 		m_id = id;
-		m_product_region = DefaultRegion;
+		// The code-page region is preferred; another region is used only when it alone holds
+		// an install folder for the product.
+		m_product_region = DetectRegion(id);
 		m_region = m_product_region;
 		// This must come after the region assignments, because InstallFolder goes through
 		// RegistryRoot, which reads ProductRegion.
 		m_dir = InstallFolder;
 	}
+	/// <summary>
+	/// Uses the given region's registry subkey instead of detecting one. Throws, like the
+	/// single-argument constructor, when that region has no install folder for the product.
+	/// </summary>
+	public PolToolKit(ProductID id, RegionID region)
+	{
+		m_id = id;
+		m_product_region = region;
+		m_region = m_product_region;
+		m_dir = InstallFolder;
+	}
 
 	public RegionID ProductRegion{
 		get{ return m_product_region; }
@@ -51,6 +67,25 @@
 	}
 	public DirectoryInfo BaseDirectory{
 		get{ return m_dir; }
+	}
+	/// <summary>
+	/// True when ProductRegion's subkey holds a non-empty install folder value for the product.
+	/// Unlike InstallFolder, this does not throw when keys are missing.
+	/// </summary>
+	public bool IsInstalled{
+		get{ return HasInstallFolder(ProductRegion, Product); }
+	}
+
+	/// <summary>
+	/// Every known region whose subkey holds a non-empty install folder value for the product,
+	/// in the order Japan, North America, Europe. Empty when the product is not installed.
+	/// </summary>
+	public static RegionID[] GetInstalledRegions(ProductID id){
+		List<RegionID> found = new List<RegionID>();
+		foreach(RegionID region in s_known_regions){
+			if(HasInstallFolder(region, id)){ found.Add(region); }
+		}
+		return found.ToArray();
 	}
 
 	static RegionID DefaultRegion{
@@ -65,23 +100,66 @@
 		}
 	}
 
-    RegistryKey RegistryRoot
-    {
-		get{
-			string subkey;
+	static readonly RegionID[] s_known_regions = new RegionID[]{ RegionID.Japan, RegionID.NorthAmerica, RegionID.Europe };
+
+	/// <summary>
+	/// Returns DefaultRegion when it holds an install folder for the product, otherwise the first
+	/// other known region that does. Falls back to DefaultRegion when none does, so InstallFolder
+	/// then throws as it would without detection.
+	/// </summary>
+	static RegionID DetectRegion(ProductID id){
+		RegionID preferred = DefaultRegion;
+		if(HasInstallFolder(preferred, id)){ return preferred; }
+		foreach(RegionID region in s_known_regions){
+			if(region != preferred && HasInstallFolder(region, id)){ return region; }
+		}
+		return preferred;
+	}
+
+	static bool HasInstallFolder(RegionID region, ProductID id){
+		return !String.IsNullOrEmpty(ReadProductValue(region, "InstallFolder", id));
+	}
+
+	/// <summary>
+	/// Opens the region's subkey, or returns null when it does not exist.
+	/// </summary>
+	static RegistryKey OpenRegistryRoot(RegionID region){
+		string subkey;
+		switch(region){
+		case RegionID.Japan:		subkey="SOFTWARE\\PlayOnline\\"; break;
+		case RegionID.NorthAmerica:	subkey="SOFTWARE\\PlayOnlineUS\\"; break;
+		case RegionID.Europe:		subkey="SOFTWARE\\PlayOnlineEU\\"; break;
+		default:					subkey="SOFTWARE\\PlayOnlineUS\\"; break;
+		}
+		return Registry.LocalMachine.OpenSubKey(subkey);
+	}
+
+	RegistryKey RegistryRoot
+	{
+		get{
 			// Uses ProductRegion, so setting Region does not change which subkey is opened.
-			switch(ProductRegion){
-			case RegionID.Japan:		subkey="SOFTWARE\\PlayOnline\\"; break;
-			case RegionID.NorthAmerica:	subkey="SOFTWARE\\PlayOnlineUS\\"; break;
-			case RegionID.Europe:		subkey="SOFTWARE\\PlayOnlineEU\\"; break;
-			default:					subkey="SOFTWARE\\PlayOnlineUS\\"; break;
-			}
-			return Registry.LocalMachine.OpenSubKey(subkey);
+			return OpenRegistryRoot(ProductRegion);
+		}
+	}
+
+	/// <summary>
+	/// Reads the value named by the product id from the given child key of a region's subkey.
+	/// Returns String.Empty when the subkey, the child key or a string value is missing.
+	/// </summary>
+	static string ReadProductValue(RegionID region, string child, ProductID id){
+		using(RegistryKey root = OpenRegistryRoot(region)){
+			if(root == null){ return String.Empty; }
+			using(RegistryKey key = root.OpenSubKey(child)){
+				if(key == null){ return String.Empty; }
+				string text = key.GetValue(((int)id).ToString("d4"), String.Empty) as string;
+				return text == null ? String.Empty : text;
+			}
 		}
 	}
 	/// <summary>
 	/// Throws when the registry key is missing, and when the product value is missing too, as a
-	/// DirectoryInfo refuses an empty path.
+	/// DirectoryInfo refuses an empty path. IsInstalled and GetInstalledRegions check the same
+	/// value without throwing.
 	/// </summary>
 	public DirectoryInfo InstallFolder{
 		get{
